A homing rocket that never reaches the player or a wall flies and steers forever. Nothing ends its flight, and the `speed == 0` check can never fire because speed only grows. Level designers want an optional fuel limit. After a set time of flight the rocket should stop steering and its engine sound should stop. After a further short delay it should explode on its own, unless it hits something first. With no limit set, rockets should behave as today. A rocket should also only ever explode once, even if two things finish it in the same frame.

Today the rocket's flight has no end of its own. `FixedUpdate` queues `Setup` half a second ahead on every physics step while the camera is past the rocket. `Setup` calls `Launch` as long as `active` and `pm.isActive` hold, and `Launch` keeps turning the body toward `tartget` through `rb.angularVelocity` and pushing it along `transform.up` at `speed`. The only ways out are contact with the player, ground or wall, or the `speed == 0` branch in `Setup`. That branch is dead in practice, because `speed` starts at 5 and only ever has `Time.deltaTime * 0.3f` added to it. A rocket that misses and circles therefore orbits the player until it happens to touch something. Designers have no way to give it a limited range.

I want an opt-in fuel time measured from launch. When it runs out, the rocket burns out: it stops steering and stops driving its own velocity, and its launch sound stops. It then drifts on the Dynamic body with the momentum it had, plus whatever gravity that body probably has. A second inspector value, the fuse time, says how long a burnt-out rocket drifts before it explodes through the existing `Destroy()`. This reuses the explosion effect and the "Rocket" sounds, so the effect looks the same as any other hit.

The launch moment already has a marker in the code: `stop` is 1 until the first `Launch` call plays "RocketLaunch" and sets it to 2. I record `launchTime = Time.time` inside that same block, so fuel counts from the first real launch. It does not count from the moment the camera passes, which comes half a second earlier because of the `Invoke` delay.

I put the fuel check in `FixedUpdate`, not in `Setup`. `Setup` only runs while `Camera.main.transform.position.x` is greater than the rocket's x, and it runs through queued `Invoke`s. A rocket that flies ahead of the camera would then never be checked, and the timing would drift with the queue. `FixedUpdate` runs every physics step no matter where the camera is. The check only does anything once `stop == 2` and `fuelTime > 0f`, so with the default of 0 the block is skipped entirely. That default matters because the missile is created in code with `AddComponent<HomingMissile>()`, so it gets the field defaults. With `fuelTime = 0` those rockets keep today's behaviour.

Burning out sets a flag, stores `burnOutTime`, zeroes `rb.angularVelocity`, and stops "RocketLaunch" through `AudioManager.instance.Stop`, the same call `Destroy()` already makes. Queued `Setup` calls keep arriving after that, and they would call `Launch` again and restart the steering. So `Launch` returns early when the rocket is burnt out. I chose that over cancelling the invokes or clearing `active`. `Setup` sets `active` back to true whenever the player is in the attack box, so clearing it would not hold, and `CancelInvoke` would not stop `FixedUpdate` from queueing new ones.

To fire the delayed explosion I considered `Invoke("Destroy", fuseTime)`. The name `Destroy` also belongs to Unity's static `Object.Destroy` overloads, and I would rather not rely on how invoke-by-name resolves that. Comparing `Time.time - burnOutTime` against `fuseTime` in the same `FixedUpdate` block is explicit and needs no reflection.

Firing `Destroy()` from a timer creates a new way for it to run twice. In one frame the fuse can expire while the rocket also touches the ground. Several fixed steps can also run before Unity actually removes the object at the end of the frame, so `FixedUpdate` could call `Destroy()` again. Each call spawns `explosionEffect` and plays "Rocket" three times. I add an `exploded` flag at the top of `Destroy()` so that only the first call does anything. This is the one change existing rockets can notice: two finishing collisions in the same frame now give one explosion where they used to give two. I think that is the correct result for a single rocket.

Examples with fuelTime 3 and fuseTime 1.5: the first `Launch` happens at Time.time 10, so `launchTime` is 10. Today the rocket keeps homing past 13, 20 and beyond until it hits something. With the new code, the first physics step where Time.time is at least 13 burns it out. From then on `Launch` does nothing, the body stops spinning, and the rocket coasts. The first physics step at or after 14.5 calls `Destroy()`. If the rocket hits the ground at 14, the collision path explodes it once. At 14.5 the timer does not call `Destroy()` again, because the object is already gone by then.

With fuelTime 0 and the same launch at 10, the condition `fuelTime > 0f` is false, so nothing changes. The rocket homes until contact, exactly as now. A fuseTime of 0 or less means the rocket explodes on the physics step right after it burns out, which is a sensible "explode when the fuel runs out" setting. A rocket that never launches keeps `stop` at 1 and is never timed.

Collision handling stays as it is. A burnt-out rocket that drifts into the player still kills them unless a Protector, SBooster or Boost state is on, and it still clears saws, spikes and enemies. Burning out only takes away the homing. It does not make the rocket harmless.

Beyond the fields, the `FixedUpdate` block, the early return and timestamp in `Launch`, the new burn-out method and the guard in `Destroy()`, the file's header comment needs a sentence about the fuel limit. The summary on `Destroy()` also needs to say that only the first call acts. The two new values get a header and tooltips in the inspector, like the attack range values.

A play-mode test should pin down several things. With fuelTime 0 the rocket is still homing well after launch. With fuelTime set, `rb.angularVelocity` stays 0 after `launchTime + fuelTime` even while `Setup` keeps being invoked. The object is destroyed shortly after `fuseTime` more has passed, with exactly one `explosionEffect` spawned. A ground hit during the fuse also yields a single explosion.

@@ -4,7 +4,9 @@
  * FixedUpdate schedules Setup, which watches the box and calls Launch while both this rocket's
  * active flag and PlayerManager.isActive are set. On contact it kills the player unless a shield
  * or boost state is on, and it explodes on player, ground or wall. It survives hitting saws,
- * spikes and enemies, and destroys them.
+ * spikes and enemies, and destroys them. With fuelTime above zero the rocket burns out that many
+ * seconds after its first launch: it stops steering and explodes on its own fuseTime seconds later
+ * unless it hits something first.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     public float attackRangeY;
     public bool active;
 
+    [Header("Fuel")]
+    [Tooltip("Seconds the rocket keeps steering after launch. 0 keeps it steering until it hits something.")]
+    public float fuelTime = 0f;
+    [Tooltip("Seconds a burnt-out rocket drifts before it explodes on its own.")]
+    public float fuseTime = 1.5f;
+    float launchTime;
+    float burnOutTime;
+    bool burnedOut;
+    bool exploded;
+
     PlayerManager pm;
 
     Player player;
@@ -55,7 +67,19 @@
             Invoke("Setup", 0.5f);
         }
 
-
+        // Fuel is counted from the first Launch call, where stop becomes 2. This check runs on
+        // every physics step, even when the camera is no longer past the rocket.
+        if (stop == 2 && fuelTime > 0f)
+        {
+            if (!burnedOut && Time.time - launchTime >= fuelTime)
+            {
+                BurnOut();
+            }
+            else if (burnedOut && Time.time - burnOutTime >= fuseTime)
+            {
+                Destroy();
+            }
+        }
     }
 
 
@@ -103,6 +127,13 @@
 
     void Launch()
     {
+        // A burnt-out rocket no longer steers or drives itself; it only drifts until it hits
+        // something or its fuse runs out.
+        if (burnedOut)
+        {
+            return;
+        }
+
         // Set the Body Type to "Dynamic" in the Rigidbody2D 
         rb.bodyType = RigidbodyType2D.Dynamic;
         Vector2 direction = (Vector2)tartget.position - rb.position;
@@ -119,12 +150,24 @@
         // it turns.
         rb.velocity = transform.up * speed;
 
-        // stop makes the launch sound play only on the first Launch call.
+        // stop makes the launch sound play only on the first Launch call, which also starts the
+        // fuel count.
         if (stop == 1)
         {
             AudioManager.instance.Play("RocketLaunch");
+            launchTime = Time.time;
             stop = 2;
         }
+    }
+
+    // Called once when fuelTime runs out: the engine sound stops and the rocket stops turning,
+    // keeping only the velocity it had on its Dynamic body.
+    void BurnOut()
+    {
+        burnedOut = true;
+        burnOutTime = Time.time;
+        rb.angularVelocity = 0f;
+        AudioManager.instance.Stop("RocketLaunch");
     }
 
     private void OnDrawGizmosSelected()
@@ -180,10 +223,17 @@
 
     /// <summary>
     /// This parameterless Destroy is the rocket's own; inside it, Destroy(gameObject) resolves to
-    /// Unity's Object.Destroy overload.
+    /// Unity's Object.Destroy overload. Only the first call explodes the rocket; later calls in
+    /// the same frame, from a collision or the fuse, do nothing.
     /// </summary>
     public void Destroy()
     {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+
         AudioManager.instance.Stop("RocketLaunch");
         AudioManager.instance.Play("Rocket");
         AudioManager.instance.Play("Rocket");
